The display text for a setting value depends too much on which setting holds it. Settings the text lookup does not single out show the raw enum member name. A value the setting's controller cannot name gets a generic enum string, even where we already have a proper label. A value of an unexpected type raises a cast exception instead of giving text. Please make value text consistent for every setting: the controller's own name first, then our fixed label, then the generic text. Multifeed wording must not appear on other error settings. Null, boolean, integer and unrecognised types should read as they do today.

GetValueText is where a raw setting value becomes something a user can read. Nulls, booleans and ints are dealt with early, and everything else goes into a switch on the ScanSettingsID. Each case casts the controller to a DiscreteSetting of one particular type, casts the value to the same type, and asks for ValueName. Knowledge about value types is therefore stored per setting, and any setting left out of the switch gets nothing better than ToString.

That default is the first weakness. ERawImageColorMode has no case, so ColorMode.Grayscale under that ID reads as the bare member name "Grayscale", while the same value under MasterImageColorMode is named by its controller. CoverOpenAction, OutOfPaperAction and PaperJamAction have no case either, so an ErrorAction passed for one of them shows its member name. The value type is perfectly well known in both situations; the switch simply never looks at it.

The second weakness is in the KeyNotFoundException handler. The handler's existence suggests that ValueName throws when the controller has no entry for the value, probably because the current scanner does not offer it. The text then comes from ToolkitManager.GetEnumString. Yet GetCustomizeValueText, directly below, holds fixed resource labels for many of exactly these enums, and GetValueText never asks it.

The third weakness is the casting. With ScanSettingsID.Feeder and a ColorMode value, the switch reaches a cast to ScannerSetting.Feeder and throws InvalidCastException, which the handler does not catch. For a method whose job is to produce display text, failing over a mismatch that still has a perfectly good label is harsh. A null controller under a listed ID would fail in a similar way.

All three have the same cause: the decision is keyed on the setting when it should be keyed on the value. I want the runtime type of the value to choose how the controller is asked, and the controller to answer only if it really is a DiscreteSetting of that type. The order then becomes the same for every setting: controller name, fixed label, generic text.

The cheap alternative is to add the missing IDs to the switch. That would cover today's omissions but leave the cast failure and the next forgotten ID in place. A generic helper that takes the type as a parameter is another option, but DiscreteSetting may carry constraints on its type argument that such a helper would have to repeat, and I would have to check those. A table from Type to a small delegate avoids that, because every entry names a concrete type just as the present cases do. The eleven enum types the switch handles become eleven entries.

The ActiveDPI case needs no entry. It names an int, and a boxed int has already been turned into digits before the switch is reached. A value that is neither null, bool, int nor one of the eleven enum types keeps giving ToString, as unlisted settings do now. This matters for enums I do not list, such as whatever the barcode settings hold: their combined text probably relies on ToString, and I do not want to push them through GetEnumString without knowing what it does with them.

The fixed labels deserve the same treatment. GetCustomizeValueText is a chain of type tests with a nested switch in every branch, and all of it amounts to a map from enum member to resource. A dictionary keyed on Enum expresses that directly. Equality of boxed enums compares the type as well as the number, so ColorMode.BW and a Rotation member with the same underlying value remain separate keys. Their hash codes may collide, which costs nothing noticeable at this size.

The labels have to be stored as delegates rather than strings. A static table of strings would read the resources once, when the class is initialised, and would freeze whatever UI language applied at that moment. Today the property is read on every call. With a Func per entry, it still is, so a later language change behaves as it does at present.

GetCustomizeValueText must keep its exact results, because the profile code calls it with a status value and uses the returned text. Every member with a label keeps the same resource, including both Rotation.Rotate_0 and Rotation.None on the zero-degree label. Null, values that are not enums and members without an entry still give an empty string. I keep its name and its Object parameter, so that call binds as before.

One trap comes with using those labels as a fallback. All ErrorAction labels come from multifeed resources, whatever setting the value belongs to. Inside GetCustomizeValueText that is existing behaviour, but spreading it to a cover-open or paper-jam action could put misleading wording on screen. So the fallback offers them only to MultiFeedAction, MultiFeedActionE and EMultiFeedAutoResolve; for other error settings an unnamed ErrorAction goes to GetEnumString. The guard belongs in the fallback, not in GetCustomizeValueText, which has no setting to judge by.

Two inputs show the effect. ScannerSetting.Feeder.ADF under ScanSettingsID.Feeder, with a controller whose ValueName throws KeyNotFoundException, gives the GetEnumString text today and will give Resources.SettingsValue_ADF. ColorMode.BW under that same ID throws InvalidCastException today; afterwards the controller is not a DiscreteSetting of ColorMode, no controller name is produced, and the result is Resources.SettingsValue_BW. If the controller does know ADF, its name wins in both versions.

A few details of the flow need care. The controller lookup stays ahead of the try, so a KeyNotFoundException raised by the lookup itself is still not swallowed. The handler no longer builds text; it leaves the name null and lets the common fallback run. A controller that returns null from ValueName now also reaches the fallback, where null was returned before, and I consider that part of the same improvement. An empty name from the controller is still returned untouched. PaperSize and SmoothingColor have no fixed labels, so when their controller cannot name them they end at GetEnumString just as they do now.

Tests should pin the order with one setting: a known value gives the controller's name, an unknown one gives the fixed label, and an unknown PaperSize gives the generic string. I would add ERawImageColorMode for the formerly unlisted case, a ColorMode under Feeder for the mismatch, and CoverOpenAction with an unnamed ErrorAction to prove multifeed wording stays away. A loop over every labelled member of GetCustomizeValueText guards the move into the table, and a switch of UI culture between two calls guards the delegates.

@@ -8,8 +8,10 @@
  * settings to the current scanner's capabilities. GetSettingsName maps an ID to a localized label
  * and gives an empty string for IDs that are not shown in the UI. GetValueText turns raw values
  * into text: booleans become On/Off, ints become digits, and enum values are named by the matching
- * DiscreteSetting controller, with a generic enum string as the fallback. GetCustomizeValueText
- * gives fixed labels for known enum values, whichever setting holds them.
+ * DiscreteSetting controller. A value the controller cannot name gets its fixed label, and a
+ * generic enum string is the last resort. The way to ask a controller is chosen by the type of the
+ * value, not by the setting ID. GetCustomizeValueText gives fixed labels for known enum values,
+ * whichever setting holds them.
  */
 using Galtarix.Eclipse.EclipseScanManagement.Properties;
 using Galtarix.Eclipse.EclipseStorage;
@@ -31,6 +33,75 @@
     /// </summary>
     public partial class EScanSettingsManager : ControllerGroupManager, IUndoableManager
     {
+        /// <summary>
+        /// For each enum type that a DiscreteSetting can hold, the way to ask the controller for the
+        /// name of a value. An entry gives null when the controller does not hold that type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Controller, Object, String>> ValueNamesByType = new Dictionary<Type, Func<Controller, Object, String>>
+        {
+            { typeof(ColorMode), (c, v) => (c as DiscreteSetting<ColorMode>)?.ValueName((ColorMode)v) },
+            { typeof(Rotation), (c, v) => (c as DiscreteSetting<Rotation>)?.ValueName((Rotation)v) },
+            { typeof(SmoothingColor), (c, v) => (c as DiscreteSetting<SmoothingColor>)?.ValueName((SmoothingColor)v) },
+            { typeof(ScannerSetting.ColorDropout), (c, v) => (c as DiscreteSetting<ScannerSetting.ColorDropout>)?.ValueName((ScannerSetting.ColorDropout)v) },
+            { typeof(ScannerSetting.SaveMasterImage), (c, v) => (c as DiscreteSetting<ScannerSetting.SaveMasterImage>)?.ValueName((ScannerSetting.SaveMasterImage)v) },
+            { typeof(ScannerSetting.Feeder), (c, v) => (c as DiscreteSetting<ScannerSetting.Feeder>)?.ValueName((ScannerSetting.Feeder)v) },
+            { typeof(ScannerSetting.FeederSpeed), (c, v) => (c as DiscreteSetting<ScannerSetting.FeederSpeed>)?.ValueName((ScannerSetting.FeederSpeed)v) },
+            { typeof(ScannerSetting.ErrorAction), (c, v) => (c as DiscreteSetting<ScannerSetting.ErrorAction>)?.ValueName((ScannerSetting.ErrorAction)v) },
+            { typeof(ScannerSetting.PaperOrientation), (c, v) => (c as DiscreteSetting<ScannerSetting.PaperOrientation>)?.ValueName((ScannerSetting.PaperOrientation)v) },
+            { typeof(ScannerSetting.PaperSize), (c, v) => (c as DiscreteSetting<ScannerSetting.PaperSize>)?.ValueName((ScannerSetting.PaperSize)v) },
+            { typeof(ScannerSetting.Sides), (c, v) => (c as DiscreteSetting<ScannerSetting.Sides>)?.ValueName((ScannerSetting.Sides)v) },
+        };
+
+        /// <summary>
+        /// Fixed labels for known enum values. Each label is read through a delegate, so the resource
+        /// is looked up on every use and follows the current UI language. Boxed enums are equal only
+        /// when both type and value match, so members of different enums never clash as keys.
+        /// </summary>
+        private static readonly Dictionary<Enum, Func<String>> FixedValueTexts = new Dictionary<Enum, Func<String>>
+        {
+            { ScannerSetting.ColorDropout.Blue, () => Resources.SettingsValue_ColorDropoutBlue },
+            { ScannerSetting.ColorDropout.Custom, () => Resources.SettingsValue_ColorDropoutCustom },
+            { ScannerSetting.ColorDropout.Green, () => Resources.SettingsValue_ColorDropoutGreen },
+            { ScannerSetting.ColorDropout.None, () => Resources.SettingsValue_ColorDropoutNone },
+            { ScannerSetting.ColorDropout.Red, () => Resources.SettingsValue_ColorDropoutRed },
+
+            { ColorMode.BW, () => Resources.SettingsValue_BW },
+            { ColorMode.Grayscale, () => Resources.SettingsValue_Grayscale },
+            { ColorMode.Color, () => Resources.SettingsValue_Color },
+
+            { ScannerSetting.SaveMasterImage.Always, () => Resources.SettingsValue_Always },
+            { ScannerSetting.SaveMasterImage.Never, () => Resources.SettingsValue_Never },
+            { ScannerSetting.SaveMasterImage.OnTrap, () => Resources.SettingsValue_OnTrap },
+
+            { ScannerSetting.Feeder.Flatbed, () => Resources.SettingsValue_Flatbed },
+            { ScannerSetting.Feeder.ADF, () => Resources.SettingsValue_ADF },
+
+            { ScannerSetting.FeederSpeed.Fast, () => Resources.SettingsValue_FeederSpeedFast },
+            { ScannerSetting.FeederSpeed.None, () => Resources.SettingsValue_None },
+            { ScannerSetting.FeederSpeed.Slow, () => Resources.SettingsValue_FeederSpeedSlow },
+
+            // Every ErrorAction label is a multifeed-action resource, because the key holds only
+            // the value and not the setting it came from.
+            { ScannerSetting.ErrorAction.AutoResolve, () => Resources.SettingsValue_MultifeedActionAutoResolve },
+            { ScannerSetting.ErrorAction.Beep, () => Resources.SettingsValue_MultifeedActionBeep },
+            { ScannerSetting.ErrorAction.Ignore, () => Resources.SettingsValue_MultifeedActionIgnore },
+            { ScannerSetting.ErrorAction.None, () => Resources.SettingsValue_MultifeedActionNone },
+            { ScannerSetting.ErrorAction.ReturnError, () => Resources.SettingsValue_MultifeedActionRetunError },
+
+            { ScannerSetting.PaperOrientation.Portrait, () => Resources.SettingsValue_Portrait },
+            { ScannerSetting.PaperOrientation.Landscape, () => Resources.SettingsValue_Landscape },
+
+            { ScannerSetting.Sides.SingleSided, () => Resources.SettingsValue_SingleSided },
+            { ScannerSetting.Sides.Duplex, () => Resources.SettingsValue_Duplex },
+
+            // Rotate_0 and None both show as the zero-degree label.
+            { Rotation.Rotate_0, () => Resources.SettingsValue_Rotate_000 },
+            { Rotation.None, () => Resources.SettingsValue_Rotate_000 },
+            { Rotation.Rotate_90, () => Resources.SettingsValue_Rotate_090 },
+            { Rotation.Rotate_180, () => Resources.SettingsValue_Rotate_180 },
+            { Rotation.Rotate_270, () => Resources.SettingsValue_Rotate_270 },
+        };
+
         /// <summary>
         /// Sets the enabled flag and the message shown while disabled as one pair. A caller that
         /// enables should pass whatever message it wants kept, because the message is always
@@ -274,7 +345,8 @@
         /// Turns a raw setting value into display text. The checks run in a fixed order: null gives
         /// an empty string, a bool gives On or Off, and a boxed int gives its digits. For example,
         /// true gives SettingsValue_On and 300 gives "300". Only other values reach the
-        /// controller-based naming below.
+        /// controller-based naming below, which works the same way for every setting ID. When the
+        /// controller gives no name, the text comes from GetFallbackValueText.
         /// </summary>
         public String GetValueText(ScanSettingsID scanSettingsID, Object oValue)
         {
@@ -291,170 +363,69 @@
                 return oValue.ToString();
             }
 
-            String strFriendlyValue;
-            // The controller lookup happens before the try, so only exceptions thrown inside the
-            // switch can reach the KeyNotFoundException handler.
+            String strFriendlyValue = null;
+            // The controller lookup happens before the try, so only exceptions thrown while the
+            // value is being named can reach the KeyNotFoundException handler.
             Controller pController = GetController(scanSettingsID);
             ToolkitControllerType pType = GetControllerType(scanSettingsID);
             try
             {
-                // Each case casts the controller to DiscreteSetting of the value's own type and
-                // asks it for the value's name. If the cast type does not match the controller or
-                // the value, the InvalidCastException is not caught here.
-                switch (scanSettingsID)
-                {
-                    case ScanSettingsID.BWColorDropout: strFriendlyValue = ((DiscreteSetting<ScannerSetting.ColorDropout>)pController).ValueName((ScannerSetting.ColorDropout)oValue); break;
-                    case ScanSettingsID.ActiveDPI: strFriendlyValue = ((DiscreteSetting<int>)pController).ValueName((Int32)oValue); break;
-                    case ScanSettingsID.MasterImageColorMode: strFriendlyValue = ((DiscreteSetting<ColorMode>)pController).ValueName((ColorMode)oValue); break;
-                    case ScanSettingsID.SaveMasterImage: strFriendlyValue = ((DiscreteSetting<ScannerSetting.SaveMasterImage>)pController).ValueName((ScannerSetting.SaveMasterImage)oValue); break;
-                    case ScanSettingsID.Feeder: strFriendlyValue = ((DiscreteSetting<ScannerSetting.Feeder>)pController).ValueName((ScannerSetting.Feeder)oValue); break;  
-                    // The rescan feeder is named through its own controller, so its value names
-                    // can differ from those of the main Feeder controller.
-                    case ScanSettingsID.RescanFeeder: strFriendlyValue = ((DiscreteSetting<ScannerSetting.Feeder>)pController).ValueName((ScannerSetting.Feeder)oValue); break;
-                    case ScanSettingsID.FeederSpeed: strFriendlyValue = ((DiscreteSetting<ScannerSetting.FeederSpeed>)pController).ValueName((ScannerSetting.FeederSpeed)oValue); break;
-                    case ScanSettingsID.GrayColorDropout: strFriendlyValue = ((DiscreteSetting<ScannerSetting.ColorDropout>)pController).ValueName((ScannerSetting.ColorDropout)oValue); break;
-                    case ScanSettingsID.MultiFeedActionE:
-                    // MultiFeedActionE falls through, so both multifeed action IDs are named by
-                    // their controller as ErrorAction values.
-                    case ScanSettingsID.MultiFeedAction: strFriendlyValue = ((DiscreteSetting<ScannerSetting.ErrorAction>)pController).ValueName((ScannerSetting.ErrorAction)oValue); break;
-                    case ScanSettingsID.OutputColorMode:
-                    // The main and E-prefixed output color modes are both named as ColorMode
-                    // values through their own controllers.
-                    case ScanSettingsID.EOutputColorMode: strFriendlyValue = ((DiscreteSetting<ColorMode>)pController).ValueName((ColorMode)oValue); break;
-                    case ScanSettingsID.PaperOrientation: strFriendlyValue = ((DiscreteSetting<ScannerSetting.PaperOrientation>)pController).ValueName((ScannerSetting.PaperOrientation)oValue); break;
-                    case ScanSettingsID.PaperSize: strFriendlyValue = ((DiscreteSetting<ScannerSetting.PaperSize>)pController).ValueName((ScannerSetting.PaperSize)oValue); break;
-                    case ScanSettingsID.Sides:
-                    case ScanSettingsID.SidesADF: strFriendlyValue = ((DiscreteSetting<ScannerSetting.Sides>)pController).ValueName((ScannerSetting.Sides)oValue); break;
-                    case ScanSettingsID.RotateFront:
-                    // Front and back rotation use the same Rotation naming path, each through its
-                    // own controller.
-                    case ScanSettingsID.RotateBack: strFriendlyValue = ((DiscreteSetting<Rotation>)pController).ValueName((Rotation)oValue); break;
-                    case ScanSettingsID.BackgroundSmoothingColor:  strFriendlyValue = ((DiscreteSetting<SmoothingColor>)pController).ValueName((SmoothingColor)oValue); break;
-                    // IDs without a case use the value's ToString. For an enum this is the member
-                    // name, not a localized label.
-                    default:  strFriendlyValue = oValue.ToString(); break;
-                }
+                // The value's own type decides how the controller is asked. A controller that does
+                // not hold that type gives null instead of a cast exception.
+                Func<Controller, Object, String> getValueName;
+                if (ValueNamesByType.TryGetValue(oValue.GetType(), out getValueName))
+                    strFriendlyValue = getValueName(pController, oValue);
             }
             catch (KeyNotFoundException)
             {
-                // Used when the naming inside the switch throws KeyNotFoundException. Enums are
-                // turned into text by ToolkitManager.GetEnumString, and any other type falls back
-                // to ToString.
-                if (oValue is Enum)
-                    strFriendlyValue = ToolkitManager.GetEnumString((Enum)oValue);
-                else
-                    strFriendlyValue = oValue.ToString();
-            }
-            return strFriendlyValue;
+                // The controller has no name for this value. strFriendlyValue is still null, so
+                // the fallback below supplies the text.
+            }
+            return strFriendlyValue ?? GetFallbackValueText(scanSettingsID, oValue);
+        }
+
+        /// <summary>
+        /// Gives the text for a value that its controller could not name: the fixed label if there
+        /// is one, otherwise the generic enum string. Types without an entry in ValueNamesByType use
+        /// ToString.
+        /// </summary>
+        private String GetFallbackValueText(ScanSettingsID scanSettingsID, Object oValue)
+        {
+            if (!ValueNamesByType.ContainsKey(oValue.GetType()))
+                return oValue.ToString();
+
+            // The fixed ErrorAction labels are worded for multifeed, so the other error settings
+            // must not pick them up.
+            bool bMultiFeedSetting = scanSettingsID == ScanSettingsID.MultiFeedAction
+                                  || scanSettingsID == ScanSettingsID.MultiFeedActionE
+                                  || scanSettingsID == ScanSettingsID.EMultiFeedAutoResolve;
+            if (bMultiFeedSetting || !(oValue is ScannerSetting.ErrorAction))
+            {
+                String strFixedText = GetCustomizeValueText(oValue);
+                if (!String.IsNullOrEmpty(strFixedText))
+                    return strFixedText;
+            }
+
+            return ToolkitManager.GetEnumString((Enum)oValue);
         }
 
         /// <summary>
         /// Gives a fixed resource label for known enum values, no matter which setting they belong
         /// to. Null, any type not listed, and any value not listed, for example a Feeder value
-        /// other than Flatbed or ADF, all give an empty string.
+        /// other than Flatbed or ADF, all give an empty string. The labels are listed in
+        /// FixedValueTexts.
         /// </summary>
         private String GetCustomizeValueText(Object oValue)
         {
             if (oValue == null)
                 return String.Empty;
 
-            // The branches test the value's runtime type in order, and only the first matching
-            // branch runs. Inside a branch, only the listed members return a label. Any other
-            // member drops out to the empty string at the end.
-            if (oValue is ScannerSetting.ColorDropout)
-            {
-                switch ((ScannerSetting.ColorDropout)oValue)
-                {
-                    case ScannerSetting.ColorDropout.Blue: return Resources.SettingsValue_ColorDropoutBlue;
-                    case ScannerSetting.ColorDropout.Custom: return Resources.SettingsValue_ColorDropoutCustom;
-                    case ScannerSetting.ColorDropout.Green: return Resources.SettingsValue_ColorDropoutGreen;
-                    case ScannerSetting.ColorDropout.None: return Resources.SettingsValue_ColorDropoutNone;
-                    case ScannerSetting.ColorDropout.Red: return Resources.SettingsValue_ColorDropoutRed;
-                }
-            }
-            else if (oValue is ColorMode)
-            {
-                // Only BW, Grayscale and Color have labels here; any other ColorMode member gives
-                // an empty string.
-                switch ((ColorMode)oValue)
-                {
-                    case ColorMode.BW: return Resources.SettingsValue_BW;
-                    case ColorMode.Grayscale: return Resources.SettingsValue_Grayscale;
-                    case ColorMode.Color: return Resources.SettingsValue_Color;
-                }
-            }
-            else if (oValue is ScannerSetting.SaveMasterImage)
-            {
-                // Covers the three save modes Always, Never and OnTrap, each with its own
-                // resource.
-                switch ((ScannerSetting.SaveMasterImage)oValue)
-                {
-                    case ScannerSetting.SaveMasterImage.Always: return Resources.SettingsValue_Always;
-                    case ScannerSetting.SaveMasterImage.Never: return Resources.SettingsValue_Never;
-                    case ScannerSetting.SaveMasterImage.OnTrap: return Resources.SettingsValue_OnTrap;
-                }
-            }
-            else if (oValue is ScannerSetting.Feeder)
-            {
-                switch ((ScannerSetting.Feeder)oValue)
-                {
-                    case ScannerSetting.Feeder.Flatbed: return Resources.SettingsValue_Flatbed;
-                    case ScannerSetting.Feeder.ADF: return Resources.SettingsValue_ADF;
-                }
-            }
-            else if (oValue is ScannerSetting.FeederSpeed)
-            {
-                switch ((ScannerSetting.FeederSpeed)oValue)
-                {
-                    case ScannerSetting.FeederSpeed.Fast: return Resources.SettingsValue_FeederSpeedFast;
-                    case ScannerSetting.FeederSpeed.None: return Resources.SettingsValue_None;
-                    case ScannerSetting.FeederSpeed.Slow: return Resources.SettingsValue_FeederSpeedSlow;
-                }
-            }
-            else if (oValue is ScannerSetting.ErrorAction)
-            {
-                // Each ErrorAction member maps to a multifeed-action resource, even when the value
-                // comes from another error setting, because only the type is checked.
-                switch ((ScannerSetting.ErrorAction)oValue)
-                {
-                    case ScannerSetting.ErrorAction.AutoResolve: return Resources.SettingsValue_MultifeedActionAutoResolve;
-                    case ScannerSetting.ErrorAction.Beep: return Resources.SettingsValue_MultifeedActionBeep;
-                    case ScannerSetting.ErrorAction.Ignore: return Resources.SettingsValue_MultifeedActionIgnore;
-                    case ScannerSetting.ErrorAction.None: return Resources.SettingsValue_MultifeedActionNone;
-                    case ScannerSetting.ErrorAction.ReturnError: return Resources.SettingsValue_MultifeedActionRetunError;
-                }
-            }
-            else if (oValue is ScannerSetting.PaperOrientation)
-            {
-                switch ((ScannerSetting.PaperOrientation)oValue)
-                {
-                    case ScannerSetting.PaperOrientation.Portrait: return Resources.SettingsValue_Portrait;
-                    case ScannerSetting.PaperOrientation.Landscape: return Resources.SettingsValue_Landscape;
-                }
-            }
-            else if (oValue is ScannerSetting.Sides)
-            {
-                switch ((ScannerSetting.Sides)oValue)
-                {
-                    case ScannerSetting.Sides.SingleSided: return Resources.SettingsValue_SingleSided;
-                    case ScannerSetting.Sides.Duplex: return Resources.SettingsValue_Duplex;
-                }
-            }
-            else if (oValue is Rotation)
-            {
-                switch ((Rotation)oValue)
-                {
-                    // Rotate_0 has no return of its own and falls through to the next case label.
-                    case Rotation.Rotate_0:
-                    // Rotate_0 and None both show as the zero-degree label.
-                    case Rotation.None: return Resources.SettingsValue_Rotate_000;
-                    case Rotation.Rotate_90: return Resources.SettingsValue_Rotate_090;
-                    case Rotation.Rotate_180: return Resources.SettingsValue_Rotate_180;
-                    case Rotation.Rotate_270: return Resources.SettingsValue_Rotate_270;
-                }
-            }
-
-            // Reached for any type not tested above and for any unlisted member of a tested type.
+            Enum eValue = oValue as Enum;
+            Func<String> getFixedText;
+            if (eValue != null && FixedValueTexts.TryGetValue(eValue, out getFixedText))
+                return getFixedText();
+
+            // Reached for any value that is not an enum and for any enum member without an entry.
             // Null never gets here, because it returns at the top.
             return String.Empty;
         }
